Moving collections into a group can leave the in-memory model and the saved workspace disagreeing. When the group no longer exists in the workspace, nothing is saved, yet the collections still appear under the group until the data is next loaded. The two sides can also diverge if the supplied sequence of collections changes while the move runs. When the group is missing from the workspace, the in-memory group should stay untouched and the operation should still finish without an error. Otherwise, both sides should act on the same set of collections.

The action does one logical thing in two stores: it writes GroupID on the collection entities in a workspace command, then adds the same collections to the Group business object under the transaction. The order is sound, because the workspace command is awaited first and an exception there stops the in-memory change. What is missing is the quieter failure. When the group lookup gives null, the command lambda simply returns, the awaited task completes normally, and AddCollectionsToGroup(tx) runs as though the save had happened.

The cause is that the workspace step returns a plain Task, so ExecuteAsync has no way to tell "saved" from "found no group". Take a Group whose ID is 7, with no matching entity, and three collections with IDs 1, 2 and 3. Under the present lines no GroupID is written, but Group.AddCollection is called three times. With the change the workspace step reports false, Group.AddCollection is not called at all, and both stores keep the state they had.

There is a second route to the same disagreement. Collections is an IEnumerable that is read once to build the ID array and again in the foreach that calls Group.AddCollection. The existing comment even states that the sequence has to yield the same items both times, but nothing enforces it. If a lazy sequence yields collections 1 and 2 on the first pass and 1, 2 and 3 on the second, the present code asks the workspace for two entities and adds three collections in memory. Reading the sequence into a list once, before either step, gives IDs 1 and 2 to both. It also means that adding a collection cannot disturb the sequence being iterated, should that sequence be a live view of something AddCollection alters.

For the missing group I considered throwing from inside the command. That would also keep the in-memory object untouched, but it would turn a case that finishes quietly today into a failure for the caller. ItemCollectionsManager awaits ExecuteAsync directly, so a new exception would surface there. The early return already treats a missing group as nothing to do, and I want the in-memory step to follow that decision, not to change what it means.

To carry the answer out, the workspace method becomes async and returns a bool. The command lambda is a void callback here, so I use a local that starts as false and is set to true after the loop that assigns the GroupID values. The method reads it only after the command has been awaited, so there is no question of looking at it too early. A field on the class would work too, but it would outlive the call for no benefit. If the command throws, the await passes the exception on just as it does now, and the in-memory step is still never reached.

An empty set of collections needs no special handling. If the group exists, the command looks up an empty ID array, the result is true, and the foreach over an empty list does nothing. One limit remains: if the group exists but one of the collection entities does not, that collection is still added in memory. Reporting entities individually is a separate question, and I leave that behaviour as it is.

The public surface does not move. The constructor and ExecuteAsync keep their signatures, and the new return value and parameters are all on private methods. The comments do need attention: the header says that the in-memory step still runs without a group entity, and the note about enumerating twice describes a requirement that no longer exists. Both would be false afterwards, so they are reworded together with the code.

Tests should pin down three things. With no group entity, ExecuteAsync completes and Group receives no collections. With a group present, every supplied collection is added and its entity gets the group's ID. With a sequence that yields different items on each enumeration, the IDs requested from the workspace match the collections added in memory. A check that a throwing command still leaves Group alone would protect the ordering that already works.

@@ -3,8 +3,8 @@
  * in-memory business objects. ExecuteAsync opens a concurrent transaction that commits at the end.
  * Inside it, a workspace command that saves changes first sets GroupID on each collection entity.
  * Only after that command completes is each collection added to the Group object through the
- * transaction. If the group entity is not found, the workspace step does nothing, but the
- * in-memory step still runs.
+ * transaction. If the group entity is not found, neither step changes anything and ExecuteAsync
+ * still completes normally. Both steps work on one list of collections, read once at the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +43,26 @@
             return mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit,
                                                                          async tx =>
                                                                          {
+                                                                             // Read once, so that both steps see the same
+                                                                             // items even if the source sequence changes.
+                                                                             var collections = Collections.ToList();
+
                                                                              // Awaited before the in-memory change. If the
                                                                              // workspace command throws, AddCollectionsToGroup is
                                                                              // never reached, so the Group object is left
-                                                                             // unchanged.
-                                                                             await AddCollectionToGroupInWorkspaceAsync().ConfigureAwait(false);
-                                                                             AddCollectionsToGroup(tx);
+                                                                             // unchanged. The same holds if the group is missing
+                                                                             // from the workspace.
+                                                                             var groupFound = await AddCollectionToGroupInWorkspaceAsync(collections).ConfigureAwait(false);
+                                                                             if (groupFound)
+                                                                                 AddCollectionsToGroup(tx, collections);
                                                                          });
         }
 
-        private Task AddCollectionToGroupInWorkspaceAsync()
+        // Returns false if the group entity does not exist, in which case nothing was changed.
+        private async Task<bool> AddCollectionToGroupInWorkspaceAsync(IReadOnlyCollection<ItemsCollection> collections)
         {
-            return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
+            var groupFound = false;
+            await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
                                                                         ctx =>
                                                                         {
                                                                             // The group is looked up again in this context by
@@ -64,21 +72,23 @@
                                                                             if (group == null)
                                                                                 return;
 
-                                                                            // Collections is enumerated here and again in
-                                                                            // AddCollectionsToGroup, so the sequence must yield
-                                                                            // the same items both times for the two stores to
-                                                                            // match.
-                                                                            var collectionEntities = ctx.ItemsCollectionsDataProvider().GetByIDs(Collections.Select(c => c.ID).ToArray());
+                                                                            // The same list is passed to AddCollectionsToGroup
+                                                                            // afterwards.
+                                                                            var collectionEntities = ctx.ItemsCollectionsDataProvider().GetByIDs(collections.Select(c => c.ID).ToArray());
                                                                             foreach (var e in collectionEntities)
                                                                                 e.GroupID = group.ID;
-                                                                        });
+
+                                                                            groupFound = true;
+                                                                        }).ConfigureAwait(false);
+
+            return groupFound;
         }
 
-        private void AddCollectionsToGroup(ITransaction tx)
+        private void AddCollectionsToGroup(ITransaction tx, IReadOnlyCollection<ItemsCollection> collections)
         {
             // Each collection is added one at a time under the same transaction. For example, with
             // three collections Group.AddCollection is called three times with the same tx.
-            foreach (var c in Collections)
+            foreach (var c in collections)
                 Group.AddCollection(tx, c);
         }
     }
